When a gradient direction is set a second time, the InvalidOperationException from SetAngle, SetSide and SetCorner misdescribes the conflict. It says that the rejected kind "has been specified already", prints the new value before the arrow and the existing kind after it, and never shows the value that was set first. Anyone tracing a bad gradient is therefore pointed at the wrong direction. The message should name the kind that is really set, then show the existing direction and the rejected one, each with kind and value, in that order. When the setters throw, and the exception type, must not change.

The three setters share one rule: once kind is no longer NotSpecified, a further direction is refused with an InvalidOperationException. The rule itself is sound, and the guard condition is correct in all three. What is wrong is the text of the exception, which is the only thing a developer has to go on when two directions collide in the same builder.

The text has three faults. First, the leading word is a literal in each setter, so SetAngle always claims that an angle has been specified already, although the guard only knows that some direction has been. Second, the arguments are in the wrong order for the arrow: the incoming value fills {0} and this.kind fills {1}, so "change A -> B" reads from new to old. Third, the existing side of the arrow is only a kind, so the value that was set first is lost.

Take a side that prints as Left, followed by an angle that serializes as 45deg. Under the present lines SetAngle reports "Angle has been specified already. Trying to change 45deg -> Side". No angle had been set, and the builder was not moving from 45deg to a side. With the new lines the same sequence reports "Side has been specified already. Trying to change Side Left -> Angle 45deg", which matches what actually happened.

The same-kind case is less misleading but still poor. Setting the side Left and then the side Right gives "Side has been specified already. Trying to change Right -> Side" today. The leading word happens to be true there, but the arrow is still reversed and Left appears nowhere. The new text is "Side has been specified already. Trying to change Side Left -> Side Right", so both values can be compared with the style being parsed.

The smallest possible fix would be to swap the two arguments and replace the literal word with this.kind in each setter. That would correct the first two faults, but it would still leave out the stored value, and three nearly identical format strings would have to stay in step by hand. The stored value matters most when both directions are of the same kind, because the kind alone then says nothing about which value came first.

I therefore build the exception in one private method that takes the rejected kind and the rejected value and reads the existing direction from the builder itself. Each setter keeps its own guard and its own throw statement, so the control flow remains readable where the decision is made. Only the wording moves, and it cannot drift apart between the three setters again.

Reading the existing direction needs a choice between angle, side and corner. The comment on kind already states that only the matching field holds a meaningful value, so a switch on kind is the right way to pick one. Printing all three fields would bring back the confusion, because the two unused ones would show defaults that nobody set. The fallback arm returns the kind itself; the setters only ask for a message when a direction is set, so it exists to keep the switch complete and should not be reached through them.

The angle needs some care. The present message formats an incoming angle through SerializeDefault, while a side or a corner is passed to string.Format directly. I keep that distinction on both sides of the arrow, so an angle looks the same whether it is the stored direction or the rejected one. The values travel as object, which is what string.Format accepts anyway, so nothing has to be assumed about the types beyond how they are already printed.

For callers, the visible difference is limited to the message text. The CSS parser creates this builder, calls SetSide, SetCorner or SetAngle on it and returns the result of Build, and all of those calls compile and behave as before. The exception is still an InvalidOperationException and is still thrown before kind is assigned, so a rejected call leaves the first direction in place. Code that compares the old message text would notice the change; that is unlikely, but a quick search for the phrase is worthwhile.

Two comments should follow the new behaviour. The comment at the top of the file describes when the setters throw, and it is the natural place to state the order in which the exception presents the two directions. The comment on kind should mention that the conflict message now depends on the pairing between kind and its field, so that anyone adding a further kind knows there is another place to extend.

A test should pin down the full message for a mixed pair and for a same-kind pair, because those two cases fail differently today. Ideally it covers all three kinds as the existing direction, since each takes its own arm of the switch, and all three as the rejected one, since each setter passes its own kind. It is also worth asserting the exception type, and that a first call on a fresh builder still succeeds, so that the rule stays fixed along with the wording.

@@ -1,8 +1,9 @@
 /*
  * Collects the direction of a linear gradient and combines it with the color stop data kept by the
  * ItemContainer base to build a BorderRadius. SetAngle, SetSide and SetCorner each throw once kind
- * is no longer NotSpecified, so only one of them can take effect. Build picks the factory that
- * matches kind, or CreateDefault when kind is NotSpecified.
+ * is no longer NotSpecified, so only one of them can take effect. The exception shows the direction
+ * that is already set first and the rejected one second. Build picks the factory that matches kind,
+ * or CreateDefault when kind is NotSpecified.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Records which of angle, side or corner was set; only the matching field below holds a
-    /// meaningful value.
+    /// meaningful value. GetSpecifiedDirection relies on this pairing to quote the stored direction
+    /// when a second one is rejected.
     /// </summary>
     private BorderRadius.ValueKind kind;
     private Angle angle;
@@ -27,11 +29,7 @@
     {
         if (this.kind != BorderRadius.ValueKind.NotSpecified)
         {
-            throw new InvalidOperationException(
-                string.Format(
-                    "Angle has been specified already. Trying to change {0} -> {1}",
-                    angle.SerializeDefault(),
-                    this.kind.ToString()));
+            throw this.CreateDirectionConflict(BorderRadius.ValueKind.Angle, angle.SerializeDefault());
         }
 
         this.kind = BorderRadius.ValueKind.Angle;
@@ -42,9 +40,7 @@
     {
         if (this.kind != BorderRadius.ValueKind.NotSpecified)
         {
-            throw new InvalidOperationException(
-                string.Format(
-                    "Side has been specified already. Trying to change {0} -> {1}", side, this.kind.ToString()));
+            throw this.CreateDirectionConflict(BorderRadius.ValueKind.Side, side);
         }
 
         this.kind = BorderRadius.ValueKind.Side;
@@ -55,9 +51,7 @@
     {
         if (this.kind != BorderRadius.ValueKind.NotSpecified)
         {
-            throw new InvalidOperationException(
-                string.Format(
-                    "Corner has been specified already. Trying to change {0} -> {1}", corner, this.kind.ToString()));
+            throw this.CreateDirectionConflict(BorderRadius.ValueKind.Corner, corner);
         }
 
         this.kind = BorderRadius.ValueKind.Corner;
@@ -100,4 +94,37 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Creates the exception for a direction that arrives after another one was set. For example,
+    /// an angle of 45deg after the side Left gives "Side has been specified already. Trying to
+    /// change Side Left -> Angle 45deg".
+    /// </summary>
+    private InvalidOperationException CreateDirectionConflict(
+        BorderRadius.ValueKind rejectedKind,
+        object rejectedValue)
+    {
+        return new InvalidOperationException(
+            string.Format(
+                "{0} has been specified already. Trying to change {0} {1} -> {2} {3}",
+                this.kind.ToString(),
+                this.GetSpecifiedDirection(),
+                rejectedKind.ToString(),
+                rejectedValue));
+    }
+
+    /// <summary>
+    /// Returns the stored direction in the form used by messages. Only the field that matches kind
+    /// is read, because the other two were never set.
+    /// </summary>
+    private object GetSpecifiedDirection()
+    {
+        return this.kind switch
+        {
+            BorderRadius.ValueKind.Angle => this.angle.SerializeDefault(),
+            BorderRadius.ValueKind.Side => this.side,
+            BorderRadius.ValueKind.Corner => this.corner,
+            _ => this.kind,
+        };
+    }
 }
